The purchase receipt lines view always returns the stock item code, the item description and the warehouse with every row. A caller who only wants to know how much was received or returned against an order line, and when, has no way to leave them out. Let such callers ask for the smaller set of columns, while everyone who does not ask keeps today's result unchanged.

The header comment says that FetchData runs Find and then copies a fixed set of columns into an ERPDataList. That set comes from the Fields property, which returns the static `_fields` array and nothing else. It holds seven names: the two line identifiers, StockItemCode, StockItemDescription, ReceiptReturnDate, ReceiptReturnQuantity and Warehouse. Nothing on an instance can influence it, so a caller totalling receipts per order line carries three descriptive columns it never reads.

I want a switch on the view, on by default, that decides whether the three item and warehouse columns are part of the result. I considered accepting an arbitrary list of column names, but the comment above `_fields` warns that a name the row view lacks makes ProcessResults throw "Error adding field", so free choice would bring a new way to fail and a need for validation. A boolean picks between two lists whose names are all known to work, because the shorter list is a subset of the longer one. I also leave the query alone: the row view probably maps its item and warehouse columns onto joined tables, so dropping joins to match could break the fetch. The gain is therefore a smaller result, not a cheaper query, and the property's summary should say so.

Take a receipt line with identifier 501 for order line 77, item code WIDGET, description Blue widget, dated 3 March, quantity 12, warehouse MAIN. At present the row always carries all seven values. With the switch untouched it still does, in the same order, since Fields hands back the same array. With the switch off, the row carries 501, 77, 3 March and 12, in that order. Both identifiers stay in the short list so that a row can still be tied back to its receipt line and its order line.

The getter looks at the switch each time it is read, so the value has to be set before the fetch, and the same instance can be switched between fetches. A caller who filters on StockItemCode while leaving the column out should probably be fine, because the header says filters are applied to the collection and not to the copied list, but that is worth checking against the base class. The published schema probably goes on describing all seven columns whichever way the switch is set, which also needs a look before anyone relies on the two matching.

Two comments stop being accurate once there is a second list: the header, which names `_fields` as the source of the columns, and the summary above that array. Both need to reflect the choice. A test should pin down that a new view yields the seven names in their present order, that turning the switch off yields exactly the four names above, and that turning it on again restores the seven.

@@ -2,7 +2,7 @@
  * Exposes purchase receipt and return lines as a data view: the constructor joins each
  * POPReceiptReturnLine row to its item link, stock item, warehouse item, warehouse and order line
  * over a POPReceiptLinesView collection. The inherited FetchData adds the caller's filters and
- * sorts to that collection, runs Find and copies the columns in _fields into an ERPDataList named
+ * sorts to that collection, runs Find and copies the columns in Fields into an ERPDataList named
  * by DATAVIEWNAME.
  */
 using System;
@@ -58,13 +58,23 @@
 		private ERPCollection<Sage.Web.Services.DataViews.ObjectStoreViews.POPReceiptLinesView> _dataObject;
 
 		/// <summary>
-		/// ProcessResults reads these column names from each row, in this order; a name the row
-		/// view lacks makes it throw "Error adding field".
+		/// Unless IncludeItemDetails is false, ProcessResults reads these column names from each
+		/// row, in this order; a name the row view lacks makes it throw "Error adding field".
 		/// </summary>
 		private static string[] _fields = new string[] { 
 				"POPReceiptReturnLineID", "POPOrderReturnLineID",
 				"StockItemCode", "StockItemDescription", "ReceiptReturnDate",
 				"ReceiptReturnQuantity", "Warehouse"};
+
+		/// <summary>
+		/// The columns read instead of _fields when IncludeItemDetails is false. Every name here
+		/// must also be in _fields, and in the same relative order.
+		/// </summary>
+		private static string[] _quantityFields = new string[] { 
+				"POPReceiptReturnLineID", "POPOrderReturnLineID",
+				"ReceiptReturnDate", "ReceiptReturnQuantity"};
+
+		private bool _includeItemDetails = true;
 
 		private static string[] _excludePrefix = new string[] { 
 				"POPReceiptReturnLineID", "POPOrderReturnLineID" };
@@ -97,11 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stock item code, stock item description and warehouse columns are
+        /// returned. True by default; set it before fetching. Only the returned columns
+        /// change, the query and its joins stay the same.
+        /// </summary>
+        public bool IncludeItemDetails
+        {
+            get 
+            { 
+                return _includeItemDetails; 
+            }
+            set 
+            { 
+                _includeItemDetails = value; 
+            }
+        }
+
         protected override string[] Fields
         {
             get 
             { 
-                return _fields; 
+                return _includeItemDetails ? _fields : _quantityFields; 
             }
         }
 
